The data window lists what the BrariVo folder holds, but the figures are taken once when the window opens. If files come or go while it stays open, the list goes stale, with no sign of its age, and only opening the window again refreshes it. If measuring fails, the window says "Measuring…" forever.

Let people measure the folder again from inside the window, show when the listed figures were taken, and say plainly when measuring failed. Opening the window repeatedly must never let an older measurement replace a newer one. The delete confirmation keeps its present behaviour.

The data window treats its figures as part of opening. When dataRequested is set, the block unticks dataConfirm, sets dataParts to null, and starts a task that assigns the result of DataFolder.Measure to dataParts. From then on the draw code copies dataParts into a local and draws from that. Within this block nothing starts a measurement except a new request, so the list is a snapshot tied to the moment of opening. The app menu raises that request through ShowData, so reopening from there is the refresh people have today.

This matters because the window exists to tell people what is kept before they decide to delete it. Suppose the folder holds 12 files at opening and 4 of them are removed while the window stays up. Under the present lines the total keeps saying "in 12 files." on every frame, because dataParts is not written again. With a fresh measurement on demand, the same window says "in 8 files." once the new walk lands, and a time beside the button tells which snapshot is on screen.

The task itself is thrown away with a discard, and that hides two further weaknesses. If Measure throws, dataParts stays null, and a null array is drawn as "Measuring…", so the window claims work is going on when it has already ended. Also, two requests close together start two independent walks that both write dataParts. If the first is the slower one, it lands last and its older figures win. A button that starts walks would make that overlap much easier to reach, so I want it settled as part of this work.

Keeping the Task answers both. IsCompleted says whether a walk is running and IsFaulted says whether it failed, so I need no separate status flags written from the worker. The only value crossing threads remains dataParts, as now. I move the start into one method, MeasureDataFolder, which the opening request and the new button share, so the two paths cannot drift apart.

For overlap I let a running walk serve everyone: MeasureDataFolder returns at once while the current task is incomplete. The alternative is to number the runs and discard results from superseded ones, but then the check and the write need a lock, and the draw side needs a consistent read as well. It also leaves several walks going over the same folder for one answer. With a single walk at a time there is no older result left to arrive late. The cost is that reopening during a walk no longer starts from scratch; it waits for the walk already under way.

That choice decides which time to show. I record dataMeasuredAt when the walk starts, not when it ends. A file that changes midway may or may not be counted, so the start is the careful claim, and it stays honest when a reopened window picks up a walk that began earlier. It also keeps the field on the UI thread. For a walk that starts at 14:02:10 and takes three seconds, the label gives 14:02:10 in the user's own long time format.

The order of reads in the draw code needs some care. parts is copied first and the task is looked at afterwards. If the walk finishes successfully between the two, parts is null but IsFaulted is false, so that frame still says "Measuring…" and the next one draws the list. The failure text therefore appears only for a task that really threw, and such a task never assigned dataParts. Whether DataFolder.Measure lets exceptions out at all I still have to check; it probably absorbs some, and the new branch is harmless if it absorbs them all.

Pressing the button has a similar one-frame trap. The click sets dataMeasuredAt immediately while the local parts still holds the previous array, so formatting the time afterwards would put a new time beside old figures for one frame. I build the label before the button is handled. The button is disabled while a walk runs, which shows why a click would do nothing, and it comes back after a failure so the person can retry. It appears for an empty folder too, since that is also a snapshot.

The confirmation stays where it is: only a request or the checkbox itself clears dataConfirm, and measuring again does not touch it. Someone who has ticked the box and refreshes the figures has not changed their mind. The time joins the button's line only when both fit in contentWidth; otherwise it drops to the next line.

A test should pin down that a second start during a walk leaves the same task in place, that a start after completion replaces it and clears dataParts, and that a faulted walk gives the failure text with the button enabled. The button is recorded as data.measure, so an interface exercise can press it, change the folder's file count beforehand, and expect the new total. It should also check that a ticked confirmation survives the press.

@@ -4,7 +4,9 @@
  * The first-run and data popups follow one pattern: a per-frame open flag is cleared, a one-shot
  * request or seed block opens the popup, and local fields hold choices until a button commits them
  * to Settings. ShowData and ShowUsagePreview only raise flags, which DrawDataWindow consumes on
- * its next call. ProgramTable restores stored columns through a per-panel ProgramColumnState, sets
+ * its next call. The data window can also measure its folder again while it stays open;
+ * MeasureDataFolder keeps at most one walk running.
+ * ProgramTable restores stored columns through a per-panel ProgramColumnState, sets
  * up and draws the table, then captures any column change back into the panel and saves the
  * layout. CapturedProgramColumns parses ImGui's ini text, and ProgramColumnSettings writes text in
  * that same line format.
@@ -156,6 +158,28 @@
         usagePreviewRequested = true;
     }
 
+    // The latest walk over the data folder, null before the first one, and the time it began.
+    private Task? dataMeasurement;
+    private DateTime dataMeasuredAt;
+
+    /// <summary>
+    /// Starts measuring the data folder, unless a walk is still running; that one's result then
+    /// serves this call too.
+    /// </summary>
+    private void MeasureDataFolder()
+    {
+        // Two walks at once could finish in either order and leave the older figures on screen.
+        if (dataMeasurement is { IsCompleted: false }) return;
+        dataParts = null;
+        // The start is kept, not the end: changes made during the walk may be missed.
+        dataMeasuredAt = DateTime.Now;
+        // Measuring walks the folder, so it runs off the UI thread.
+        string folder = RuntimeFolder;
+        // The task writes dataParts when it finishes; the draw code reads it into a local once
+        // per frame, so each frame uses a single array.
+        dataMeasurement = Task.Run(() => dataParts = DataFolder.Measure(folder));
+    }
+
     // What data is kept, where, and the way to remove it.
     private void DrawDataWindow()
     {
@@ -164,16 +188,11 @@
         DataWindowOpen = false;
         if (dataRequested)
         {
-            // Each request starts over: the confirmation is unticked, and the null parts show
-            // "Measuring…" until the new measurement lands.
+            // Each request unticks the confirmation and asks for fresh figures. The null parts
+            // show "Measuring…" until the measurement lands.
             dataRequested = false;
             dataConfirm = false;
-            dataParts = null;
-            // Measuring walks the folder, so it runs off the UI thread.
-            string folder = RuntimeFolder;
-            // The task writes dataParts when it finishes; the draw code reads it into a local once
-            // per frame, so each frame uses a single array.
-            _ = Task.Run(() => dataParts = DataFolder.Measure(folder));
+            MeasureDataFolder();
             ImGui.OpenPopup("Your BrariVo data###brarivo.data");
         }
         if (usagePreviewRequested)
@@ -212,7 +231,12 @@
 
         Section("what it holds");
         var parts = dataParts;
-        if (parts == null)
+        if (parts == null && dataMeasurement is { IsFaulted: true })
+        {
+            // A failed walk never writes dataParts, so without this it would look unfinished.
+            TextColored(Palette.Warn, "The folder could not be measured.");
+        }
+        else if (parts == null)
         {
             TextColored(Palette.Muted, "Measuring…");
         }
@@ -241,6 +265,21 @@
             }
             // The totals are summed over the same parts array that was drawn above.
             TextColored(Palette.Muted, $"In all {Bytes(parts.Sum(p => p.Bytes))} in {parts.Sum(p => p.Files):N0} files.");
+        }
+
+        // The label is built before the button, because a click changes the time at once while
+        // parts still holds the previous figures for the rest of this frame.
+        string measuredAt = $"Measured at {dataMeasuredAt:T}.";
+        ImGui.BeginDisabled(dataMeasurement is { IsCompleted: false });
+        if (SmallButton("Measure again")) MeasureDataFolder();
+        Record("data.measure");
+        Tip("Looks through the folder again and lists what it holds now.");
+        ImGui.EndDisabled();
+        if (parts != null)
+        {
+            // The time joins the button's line only when both fit.
+            if (contentWidth >= ButtonWidth("Measure again") + ImGui.CalcTextSize(measuredAt).X + ImGui.GetStyle().ItemSpacing.X) ImGui.SameLine();
+            TextColored(Palette.Muted, measuredAt);
         }
 
         Section("delete");
